The flea market tests always start from the same backpack of three apples, and the one successful sale sells two of them and leaves one in the sell slot. Nothing checks what happens when a stack is sold down to its last item, when Sell is pressed again on the slot it has just emptied, or when a single item is sold. Let a market test choose how many apples the player brings, and cover those sales in both cash and the count of items sold. Refused sales should also be shown not to count as sold.

The shared starting state for the market tests puts exactly three apples in the backpack, because the count is a literal in the call to PlayerInventory.Add. Every test that begins at AtTheFleaMarket gets that stack and no other. The successful sale presses More once and then Sell, expects cash to rise by 4, finds one apple still in the sell slot and expects itemsSoldAtMarket to be 2. So the sale that is checked always stops one short of the end of the stack.

That end is where a sell slot most easily goes wrong. A market that pays for an item it no longer holds, or that keeps its count going after the stack is gone, passes everything that is checked now. The refusal test does press Sell on an empty slot, but that slot has never held anything. A slot that has just been emptied by a sale is a different state, since the menu may still remember an amount or a worth from the item that was there.

The starting state therefore needs a number of apples that the test can choose. I make it an optional parameter, apples, on AtTheFleaMarket with a default of 3. Calls without an argument keep the three apples they get today, and the hatchet in the refusal test still lands in Slot_1, because one stack of apples sits in Slot_0 as before. I could instead let a test add or remove apples after the helper returns, but by then the menu is already open, and removing items needs an inventory call that I have no sure knowledge of. Choosing the number up front keeps the setup in one place.

I do not generalise the helper to any item. The worth of an apple is pinned at $2 by the present checks, while the only other item with a pinned worth here is the hatchet at $0. A parameter for the item would invite prices that nobody has stated, and the cases I want need only a different stack size.

The first new case sells a whole stack in one go. With two apples, one press of More brings the amount to two, as it must today for the gain of 4. Suppose cash is 10 when it is read. Under the present lines the only such sale starts from three apples, takes cash to 14 and leaves one apple behind. With AtTheFleaMarket(2), the same presses take cash to 14 and leave nothing behind, and a further Sell has to leave cash at 14 and the sold count at two above its start.

The second new case sells one apple per press, without More, until the slot is empty. It runs as a theory for stacks of one and three. For one apple and a starting cash of 10, the first Sell gives 12 and the next one must still give 12. For three apples the figures are 12, 14, 16, and then 16 again. The stack of one matters by itself, because its first sale is also its last; the stack of three checks that each sale takes exactly one and that the amount does not creep up between presses.

While apples remain, I also check the count left in the slot, so that a sale which pays correctly but takes the wrong number is caught. Once the last one is gone I stop reading it. Whether an emptied slot holds no item at all or an item with a count of zero is something I would have to check in Slot, and the test has no reason to settle it. The extra press of Sell shows from the outside that the slot is empty, through cash and the counter, which is what a player would notice.

Finding the sell slot takes a chain of calls that searches the menu's children for the name Sell Slot, and it already stands in two tests. The new cases need it as well, inside a loop in one of them, so I give it a small helper, SellSlot. The two present uses go through it too. It looks the slot up with the same calls, so those two checks read the same object as before, and the refusal test still keeps the result in its sell variable.

The refusal test looks only at cash today, apart from checking that the hatchet stays in the slot at a worth of $0. A market that counted a refused hatchet, or an empty press, as an item sold would go unnoticed. I read the counter next to cash at the start and compare it at the end, after both refusals, so one comparison covers the pair. The existing checks on cash, worth and item stay as they are.

For the counter, the new cases compare against a value read beforehand, as is done with cash. The present sale expects the number 2 outright, which means a new Play probably starts the counter afresh. I leave that check alone, because relaxing it would lose something. It does deserve a look when the tests run together: if the counter carried over between games, the extra sales would make that check fail, and the failure would point at shared state and not at the market.

The comments need to follow. The summary on AtTheFleaMarket promises three apples, which becomes true only by default, and the opening comment of the file describes one shared starting state, so it should say that the number of apples can be chosen. Nothing in the game changes. If one of the new cases fails, that is a finding about the sell slot, and the expected figures, which follow from $2 an apple, should not be bent to suit it.

@@ -1,8 +1,8 @@
 /*
  * Checks the upgrade menu opened with c and the flea market's sell slot. Each test drives the
  * interface by pointed names and clicks and reads the results from play.Log lines and static
- * counters. AtTheFleaMarket builds the shared starting state and returns the Play undisposed, so
- * the caller's using statement owns it.
+ * counters. AtTheFleaMarket builds the shared starting state, with as many apples as the test
+ * asks for, and returns the Play undisposed, so the caller's using statement owns it.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,13 +44,16 @@
             Assert.Contains("[ui] Health Value: 0", play.Log);
         }
 
-        /// <summary>The game with the player standing before the flea market (x 228), three apples in the backpack.</summary>
-        static Play AtTheFleaMarket()
+        /// <summary>
+        /// The game with the player standing before the flea market (x 228), the given number of
+        /// apples in the backpack, three unless the test asks for another.
+        /// </summary>
+        static Play AtTheFleaMarket(int apples = 3)
         {
             // Not disposed here, since the caller takes ownership.
             var play = new Play("Game");
             play.Run(1.5f);
-            PlayerInventory.Add((int)ItemNameID.Apple, 3);
+            PlayerInventory.Add((int)ItemNameID.Apple, apples);
             // Half a unit left of the market at x 228, so the interact presses below reach the
             // owner.
             Player.Transform.position = new Vector3(227.5f, -0.1f, 0);
@@ -60,6 +63,12 @@
             Assert.Contains("[ui] Dialogue Text: Hey there!", play.Log);
             Assert.True(Object.FindObjectOfType<FleaMarketMenu>().IsVisible);
             return play;
+        }
+
+        /// <summary>The slot of the open flea market menu that takes what is to be sold.</summary>
+        static Slot SellSlot()
+        {
+            return Object.FindObjectOfType<FleaMarketMenu>().GetComponentsInChildren<Slot>().First(s => s.name == "Sell Slot");
         }
 
         [Fact]
@@ -76,7 +85,7 @@
             play.Type("point:More click point:Sell click wait:0.2");
             Assert.Equal(cash + 4, Dialogue.Cash);
             Assert.Equal("[ui] Worth Value: $2", play.Log.Last(l => l.StartsWith("[ui] Worth Value")));
-            Assert.Equal(1, Object.FindObjectOfType<FleaMarketMenu>().GetComponentsInChildren<Slot>().First(s => s.name == "Sell Slot").Item.Count);
+            Assert.Equal(1, SellSlot().Item.Count);
             Assert.Equal(2, StatsAndAchievements.getInstance.itemsSoldAtMarket);
             play.Type("escape");
             // Passing true includes inactive objects, which is needed once escape may have
@@ -85,11 +94,58 @@
         }
 
         [Fact]
+        public void TheFleaMarketBuysAWholeStackInOneSaleAndNothingAfterIt()
+        {
+            using var play = AtTheFleaMarket(2);
+            int cash = Dialogue.Cash;
+            var sold = StatsAndAchievements.getInstance.itemsSoldAtMarket;
+            play.Type("point:Player_Slots/Slot_0 click point:Sell_Slot click wait:0.2");
+            Assert.Equal(2, SellSlot().Item.Count);
+
+            // One More makes the amount two, which is all the slot holds.
+            play.Type("point:More click point:Sell click wait:0.2");
+            Assert.Equal(cash + 4, Dialogue.Cash);
+            Assert.Equal(sold + 2, StatsAndAchievements.getInstance.itemsSoldAtMarket);
+
+            // The sale emptied the slot, so another Sell neither pays nor counts.
+            play.Type("point:Sell click wait:0.2");
+            Assert.Equal(cash + 4, Dialogue.Cash);
+            Assert.Equal(sold + 2, StatsAndAchievements.getInstance.itemsSoldAtMarket);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TheFleaMarketBuysOneApplePerSaleUntilTheSellSlotIsEmpty(int apples)
+        {
+            using var play = AtTheFleaMarket(apples);
+            int cash = Dialogue.Cash;
+            var sold = StatsAndAchievements.getInstance.itemsSoldAtMarket;
+            play.Type("point:Player_Slots/Slot_0 click point:Sell_Slot click wait:0.2");
+
+            // Without More each Sell takes a single apple at $2.
+            for (int sales = 1; sales <= apples; sales++)
+            {
+                play.Type("point:Sell click wait:0.2");
+                Assert.Equal(cash + 2 * sales, Dialogue.Cash);
+                Assert.Equal(sold + sales, StatsAndAchievements.getInstance.itemsSoldAtMarket);
+                if (sales < apples)
+                    Assert.Equal(apples - sales, SellSlot().Item.Count);
+            }
+
+            // One Sell more than there were apples changes nothing.
+            play.Type("point:Sell click wait:0.2");
+            Assert.Equal(cash + 2 * apples, Dialogue.Cash);
+            Assert.Equal(sold + apples, StatsAndAchievements.getInstance.itemsSoldAtMarket);
+        }
+
+        [Fact]
         public void TheFleaMarketRefusesToSellAnEmptySlotOrAWorthlessItem()
         {
             using var play = AtTheFleaMarket();
-            var sell = Object.FindObjectOfType<FleaMarketMenu>().GetComponentsInChildren<Slot>().First(s => s.name == "Sell Slot");
+            var sell = SellSlot();
             int cash = Dialogue.Cash;
+            var sold = StatsAndAchievements.getInstance.itemsSoldAtMarket;
             // Sell with an empty sell slot leaves cash unchanged.
             play.Type("point:Sell click wait:0.2");
             Assert.Equal(cash, Dialogue.Cash);
@@ -101,6 +157,8 @@
             // The hatchet is accepted into the sell slot at $0, yet selling it pays nothing.
             Assert.Equal((int)ItemNameID.Hatchet, sell.Item.ID);
             Assert.Equal("[ui] Worth Value: $0", play.Log.Last(l => l.StartsWith("[ui] Worth Value")));
+            // Neither refusal counts as an item sold.
+            Assert.Equal(sold, StatsAndAchievements.getInstance.itemsSoldAtMarket);
             Assert.Equal(cash, Dialogue.Cash);
         }
     }
